Shortcuts written by the setup helper carry no comment. When a user hovers over an installed shortcut in Explorer or the Start menu, there is no tooltip, and the Comment field in the shortcut's properties stays blank. The installer should be able to give each shortcut a short description that Windows shows in those places. Shortcuts created without a description must come out exactly as they do today, so existing install flows see no difference.

`ShellLink.Save` writes a fixed header, a LinkInfo block and then the StringData section. The header's LinkFlags field is a single expression: `HasLinkInfo | HasWorkingDir | HasArguments | HasIconLocation | IsUnicode`. That is 0x2 + 0x10 + 0x20 + 0x40 + 0x80 = 0xF2. After LinkInfo comes StringData, with three `writeString` calls in order: working directory, arguments, icon path. Each call writes a `ushort` character count followed by the UTF-16 bytes.

The shell link format supports a comment string through the HasName flag, bit 0x4. When that bit is set, a NAME_STRING comes first in StringData, before RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS and ICON_LOCATION. Explorer uses this string as the tooltip and the Comment field. The class has no way to set it, and the flag word has no bit for it, so every shortcut the installer creates lacks a description. The install code builds a `ShellLink` with an object initializer and calls `Save(shortcutFilePath)`. A new settable property therefore fits how it is already used: callers that want a comment set one more property, and the rest change nothing.

I want the new `Description` property to default to `string.Empty`, like its siblings. Setting it must leave everything else about the file alone. The simplest option the code suggests is to add HasName to the constant flag expression and always write the string, which would be an empty NAME_STRING for callers that set nothing. That is legal in the format, but it changes the bytes of every shortcut written today. The flags would go to 0xF6 and an extra two-byte zero count would appear. I would rather keep the output for the no-description case byte-for-byte identical, so the flag is only raised when `Description.Length > 0`. To do that, the flag word has to become a local `flags` value. It is computed before the header is written, and the header writes that value instead of the inline expression. The StringData section then checks the same `flags` value to decide whether to emit the name. Using one local for both decisions means the header bit and the presence of the string cannot drift apart. A mismatch there would shift every later string and corrupt the working directory, arguments and icon path.

The ordering matters. NAME_STRING has to come before WORKING_DIR, so the conditional write goes directly above the existing `writeString(writer, WorkingDirectory)` call. The comment `// StringData.` should say that the name comes first when present, so nobody later appends it after the icon path. The `HasName` constant belongs next to the other flag constants, using the same `private const uint` style, with its value 0x4 sitting between `HasLinkInfo` (0x2) and `HasWorkingDir` (0x10).

I considered making the other three strings conditional too, since their flags are also always set. That is a separate cleanup, and it would change existing output, which this task explicitly avoids. The working directory, arguments and icon location stay as they are: flagged and written even when empty.

Take a shortcut with no `Description`, a `WorkingDirectory` of "C:\App", and empty arguments and icon path. Today the flags are 0xF2, and StringData starts with the count 6 followed by 12 bytes of "C:\App". With the new code, `Description.Length` is 0, so `flags` stays 0xF2, the name is skipped, and the file is identical. Now take the same shortcut with `Description` set to "Opens the settings", which is 18 characters. The flags become 0xF6. StringData then starts with the count 18 and 36 bytes of UTF-16 text, followed by exactly the same working-directory, arguments and icon-path entries as before. The LinkInfo block in between does not depend on the flags, so its sizes and offsets are unchanged.

There are a few edge cases. A description made only of spaces has a non-zero length, so it is written as given, which seems right: the caller asked for it. Like the other strings, the description goes through `writeString`, whose count is cast to `ushort`. Anything near 65535 characters would be a problem for every string in the file, not just this one. Real descriptions are short, and I am not adding a separate limit here. `IsUnicode` is already set, so the UTF-16 encoding the comment needs is consistent with the header.

A test should save one shortcut without a description and one with it, then check several things. The flag dword at offset 0x14 should be 0xF2 and 0xF6 respectively. The byte lengths should differ by exactly 2 + 2 × the description length. In the described case, the first StringData entry should be the description's count and text. Ideally a round trip through the Windows shell would confirm that the Comment reads back, but the byte-level checks are what pin the format down.

@@ -8,6 +8,7 @@
 public class ShellLink
 {
     private const uint HasLinkInfo = 0x2;
+    private const uint HasName = 0x4;
     private const uint HasWorkingDir = 0x10;
     private const uint HasArguments = 0x20;
     private const uint HasIconLocation = 0x40;
@@ -26,6 +27,12 @@
     public string WorkingDirectory { get; set; } = string.Empty;
 
     /// <summary>
+    /// Comment of the shortcut, shown by the shell as its tooltip.
+    /// Left out of the file when empty.
+    /// </summary>
+    public string Description { get; set; } = string.Empty;
+
+    /// <summary>
     /// Write the shortcut file.
     /// </summary>
     /// <param name="filePath">path of the .lnk file</param>
@@ -33,10 +40,16 @@
     {
         using var writer = new BinaryWriter(File.Create(filePath));
 
+        uint flags = HasLinkInfo | HasWorkingDir | HasArguments | HasIconLocation | IsUnicode;
+        if (Description.Length > 0)
+        {
+            flags |= HasName;
+        }
+
         // ShellLinkHeader, 76 bytes.
         writer.Write(0x4C);
         writer.Write(LinkClsid.ToByteArray());
-        writer.Write(HasLinkInfo | HasWorkingDir | HasArguments | HasIconLocation | IsUnicode);
+        writer.Write(flags);
         writer.Write(0); // file attributes
         writer.Write(new byte[24]); // creation, access and write times
         writer.Write(0); // file size
@@ -66,7 +79,12 @@
         writer.Write((byte)0);
         writer.Write((byte)0); // empty suffix
 
-        // StringData.
+        // StringData, the name string first when present.
+        if ((flags & HasName) != 0)
+        {
+            writeString(writer, Description);
+        }
+
         writeString(writer, WorkingDirectory);
         writeString(writer, Arguments);
         writeString(writer, IconPath);
